The note on ErrorPulseAmbiguousPulseTrain sits in a tag that IntelliSense and generated docs drop, so callers never see it. The input-validation and analysis codes are also scattered out of their numeric groups. Show the note, and list the codes by group.

The enum mirrors the library's status numbers. Its summary says the larger values are grouped by area and that new members must keep the library's exact numbers. The declarations do not follow that. ErrorInputParameters = 10003 sits between the pulse code 33001 and the OBW code 32201. ErrorInputDataTooShort and ErrorInputDataTooLong (31001, 31002) sit at the top, apart from the other input code. ErrorPulseAmbiguousPulseTrain = 33001 sits before 32201 through 32301. Anyone adding a code has to scan the whole list to find where it belongs. A wrong or duplicated number is easy to miss.

There is also a real documentation fault. ErrorPulseAmbiguousPulseTrain puts "Data could be one shot, or a pulse train" inside a comment element. That is not a recognised XML doc tag, so IntelliSense and documentation generators drop it without warning. DSPLEarlyTermination already uses remarks for the same kind of note, so the fix is to use remarks here too.

I will keep the 99xxx calibration and normalization block where it is and put the input and analysis codes after it in ascending order: 10003, 31001, 31002, 32101, 32201 to 32204, 32301, then 33001 last. Moving only these few members keeps the change small. The alternative is to move the large 99xxx block to the end. That would churn far more lines and still follow the same grouping idea.

Every member has an explicit value, so moving declarations changes no number. DSPLErrorCode.ErrorInputDataTooShort is still 31001 and ErrorInputParameters is still 10003. The interpolation code that returns ErrorInputDataTooShort or DSPLSuccess behaves as before, and DSPLException receives the same codes. Enum.GetValues returns values in value order, not declaration order, so runtime enumeration does not change either. ErrorSpuriousCarrierDetection gains a trailing comma because it is no longer last, and the new last member has none. A test should check that each moved member keeps its value, for example that (int)DSPLErrorCode.ErrorPulseAmbiguousPulseTrain is 33001 and (int)DSPLErrorCode.ErrorInputDataTooLong is 31002.

@@ -15,12 +15,6 @@
         /// <remarks>This status will be returned both if the device was stopped before all data was returned, as
         /// well as if an internal buffer overflowed before all data could be returned</remarks>
         DSPLEarlyTermination = 2,
-
-        /// <summary>Input data too short</summary>
-        ErrorInputDataTooShort = 31001,
-
-        /// <summary>Input data too long</summary>
-        ErrorInputDataTooLong = 31002,
 
         /// <summary>Ping-pong large mismatch on wide band</summary>
         ErrorNormWBPingPongLargeMismatch = 99001,
@@ -49,15 +43,17 @@
         /// <summary>Channel amplitude correction exceeds limit</summary>
         ErrorExternalCorrectionChannelAmpExceedLimit = 99012,
 
+        /// <summary>Input parameter not valid</summary>
+        ErrorInputParameters = 10003,
+
+        /// <summary>Input data too short</summary>
+        ErrorInputDataTooShort = 31001,
+
+        /// <summary>Input data too long</summary>
+        ErrorInputDataTooLong = 31002,
+
         /// <summary>Acquisition bandwidth not sufficient for CCDF</summary>
         ErrorCCDFNotSufficientAcqBW = 32101,
-
-        /// <summary>Pulse percent fractional periods ambiguous.</summary>
-        /// <comment>Data could be one shot, or a pulse train</comment>
-        ErrorPulseAmbiguousPulseTrain = 33001,
-
-        /// <summary>Input parameter not valid</summary>
-        ErrorInputParameters = 10003,
 
         /// <summary>Invalid window type</summary>
         ErrorOBWInvalidWindowType = 32201,
@@ -80,6 +76,10 @@
         /// <summary>
         /// Reported when the spurious measurement cannot detect a carrier.
         /// </summary>
-        ErrorSpuriousCarrierDetection = 32301
+        ErrorSpuriousCarrierDetection = 32301,
+
+        /// <summary>Pulse percent fractional periods ambiguous.</summary>
+        /// <remarks>Data could be one shot, or a pulse train</remarks>
+        ErrorPulseAmbiguousPulseTrain = 33001
     }
 }
